The meter always draws its primary series in lawn green and its secondary series in red, because those colours are fixed inside the paint code. Several of these meters sit side by side, for example for disk temperature and disk activity, and a form cannot tell them apart by colour. It also cannot match a series to the meaning it shows, such as a warm colour for temperature. Let the two line colours be chosen per control, from code and from the designer. Existing meters that set nothing must look exactly as they do today.

Today OnPaint draws a grid with a pen built from the shared border colour. It then walks back from the newest sample and draws each segment with a stock pen: Pens.Red for the secondary series and Pens.LawnGreen for the primary series. Nothing in the control can change those two pens. Every instance, whatever it measures, paints the same pair of colours. The disk panel creates four meters for temperature and activity, and the console creates network upload and download views. All of them come out green, since they mostly pass only primary values.

Colour is the one thing a user can change in this graph to tell series or controls apart. So I want two public, designer-visible Color properties, one per series. Their defaults are the colours used now, Color.LawnGreen and Color.Red, so a meter whose form never sets them paints pixel for pixel as before. I will name them PrimaryColor and SecondaryColor. That matches the primaryValues and secondaryValues buffers and the primary/secondary wording the class already uses. A form author has to type these names, so they belong to the public surface. The subclass TelrarenMeterEx probably does not already define members with these names, but that still has to be checked.

The code suggests another route: expose Pen properties, the way it uses stock Pens. A Pen is disposable and mutable, so a caller could hand over a pen and then dispose it, or share one across meters. Stock pens also cannot be handed out for changing. The designer handles Color well, with a picker and a DefaultValue that keeps unchanged meters out of the generated code. So I store Colors in two private fields initialised to the current defaults. OnPaint builds two pens from them with the same using-declaration form already used for gridPen, so they are disposed at the end of every paint. Building two small pens per paint costs little, and this control already builds the grid pen the same way each time.

The setters assign the field and call Invalidate. The next repaint then shows the new colour without waiting for the next AddValues, just as the Maximum setter repaints at once. AutoScale does not invalidate, but a colour change has no effect until the control repaints, so invalidating is correct here. The attributes follow the file's style: Browsable(true) plus DefaultValue, written in the typeof(Color) and string form because Color cannot be a plain attribute constant.

The geometry does not change. For a sample step n the endpoints stay Width − (n − 1) * StepWidth and Width − n * StepWidth. The heights still come from ScaleToHeight, and the order stays secondary first, then primary, so a green primary line still overlays the red one where they cross. The skip rule for values of −1 or lower stays as it is. Only the pen argument of the two DrawLine calls changes.

An example: on a control 300 wide and 102 high with Maximum 100, consider primary samples 50 then 20 at step n = 1. Today this draws a LawnGreen line from (300, 51) to (297, 81), because 50 * 100 / 100 + 1 gives 51 and 102 − 51 gives 51, while 20 gives 21 and 102 − 21 gives 81. With the new lines and no property set, the same segment is drawn with a pen built from Color.LawnGreen, which looks the same. With PrimaryColor set to Orange, the segment runs between the same points in orange. A secondary value of −1, as the one-argument overload passes, still draws nothing, whatever SecondaryColor is.

For edge cases, Color.Empty or a fully transparent colour gives a pen that draws nothing visible. That is a fair way to hide a series and needs no guard. Setting a colour while no samples exist just repaints the grid. The file header and class comments do not mention colours, so no comment becomes false. The Pens.Red and Pens.LawnGreen references go away in favour of the per-paint pens.

A test should pin down three things. A fresh meter reports LawnGreen and Red. Setting PrimaryColor and SecondaryColor round-trips the values. After a colour change and a paint into a bitmap, a pixel on a known segment, such as the one between (300, 51) and (297, 81) in the example above, has the chosen colour. A second test can check that a meter with defaults renders the same bitmap as before for a fixed series of samples.

@@ -33,6 +33,8 @@
 		private long sum = 0L;
 		private long sampleCount = 0L;
 		private bool autoScale;
+		private Color primaryColor = Color.LawnGreen;
+		private Color secondaryColor = Color.Red;
 
 		public TelrarenMeter()
 		{
@@ -119,6 +121,8 @@
 		{
 			Graphics g = e.Graphics;
 			using Pen gridPen = new Pen( Microsoft.HomeServer.Controls.CommonSettings.FixedSingleBorderColor );
+			using Pen primaryPen = new Pen( primaryColor );
+			using Pen secondaryPen = new Pen( secondaryColor );
 			// gridOffset cycles through 0, 3, 6 and 9, moving vertical lines left with the data;
 			// going one spacing past the width keeps the right edge covered.
 			for ( int x = 0; x <= ClientRectangle.Width + GridSpacing; x += GridSpacing )
@@ -152,7 +156,7 @@
 					int new_ry = ScaleToHeight( secondaryValues[ j ] );
 					// Sample n sits n * StepWidth pixels from the right edge, and heights are
 					// subtracted from Height because screen y grows downward.
-					g.DrawLine( Pens.Red, ClientRectangle.Width - ( n - 1 ) * StepWidth,
+					g.DrawLine( secondaryPen, ClientRectangle.Width - ( n - 1 ) * StepWidth,
 						ClientRectangle.Height - ry, ClientRectangle.Width - n * StepWidth,
 						ClientRectangle.Height - new_ry );
 					ry = new_ry;
@@ -164,7 +168,7 @@
 					int y3 = ClientRectangle.Height - py;
 					int x4 = ClientRectangle.Width - n * StepWidth;
 					int y4 = ClientRectangle.Height - new_py;
-					g.DrawLine( Pens.LawnGreen, x3, y3, x4, y4 );
+					g.DrawLine( primaryPen, x3, y3, x4, y4 );
 					py = new_py;
 				}
 			}
@@ -284,5 +288,41 @@
 				autoScale = value;
 			}
 		}
+
+		/// <summary>
+		/// Get or set color of the primary series line.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "LawnGreen" )]
+		[Browsable( true )]
+		public Color PrimaryColor
+		{
+			get
+			{
+				return primaryColor;
+			}
+			set
+			{
+				primaryColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get or set color of the secondary series line.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "Red" )]
+		[Browsable( true )]
+		public Color SecondaryColor
+		{
+			get
+			{
+				return secondaryColor;
+			}
+			set
+			{
+				secondaryColor = value;
+				Invalidate();
+			}
+		}
 	}
 }
